Every entry in the RTF keyword table is registered through the same six positional arguments, including a bare true or false and a separate action code. Nothing on the line says whether a keyword's own parameter is honoured or discarded, and characters, destinations and special keywords all repeat values that mean nothing for them. A swapped flag or wrong action is easy to write and hard to spot.

Rewrite the keyword registrations so each line states what kind of keyword it adds and how its parameter is treated. The resulting table must stay identical: same keywords, order, defaults and actions.

The keyword table is filled by a long run of calls to one method, Sym, which takes the counter, the keyword, a default, a flag called lPassDefault, an action and an index. It is a general-purpose writer, and it is the only vocabulary the table has. All 76 keywords go through it directly, so the line that makes a word bold and the line that skips a stylesheet have exactly the same shape, although they describe quite different things.

The weakest point is the flag. The entry for ul reads 1, false and the entry for ulnone just below it reads 0, true. Those two booleans decide whether a number written after the keyword counts at all, yet neither line says so. The meaning has to be picked up from comments scattered over the table, such as the one above fs, which says that the default replaces only a missing parameter, or the one above pgnstart, which says that any parameter is ignored. An entry added between two such comments has no such help.

The second weakness is that the action and the index travel separately. ACTION_CHAR expects a character code, ACTION_DEST a destination, ACTION_PROP a property number and ACTION_SPEC one of the KN_ values, but all of these arrive in the same uint argument. A line copied from the property section with only its last argument changed to 149 still compiles, and it registers a property number where a bullet is meant. The pairing is really a fact about the kind of keyword, so it belongs in one place per kind instead of on every line.

There is noise as well. The 14 character entries and the 12 destination entries all carry 0, false between the keyword and the action. For a character that is added as text or a group that is skipped, a default has no evident use, but a reader has to check each line to learn that none of them differs. The one special keyword with a real default, deftab with 720, is lost among seven neighbours that say 0.

I settle on five small registration methods placed above Sym. ParamSym is for a property that takes the keyword's own parameter and falls back to a default. FixedSym is for a property that always gets the same value. CharSym, DestSym and SpecSym cover the other three actions. Each supplies its own action constant and flag and hands everything to Sym, so the boolean and the action disappear from the table lines and the method name carries what they used to say.

One alternative is to keep Sym and write the flag as a named argument on each line. That explains the boolean but leaves the action and index free to disagree, and it makes the lines longer. Another is a data array of records that a loop copies into aRTFSym. It would need a second record type that mirrors the one already being filled, for no gain in clarity, and the comments that explain single groups would sit less naturally inside it. Methods that delegate to Sym keep the call-per-keyword layout that the comments are written around.

I split the property keywords into two methods because the flag is a real distinction there. Of the 42 property entries, 26 respect the parameter and 16 discard it: ulnone, the eight font families, the four justifications, and pgnstart, facingp and landscape. With separate names, the difference between ul and ulnone is visible without counting arguments. A single method with an optional flag would bring back the very thing I want gone.

For the other three kinds the flag never varies. Every character, destination and special entry passes false today, so I fix it inside the methods. SpecSym keeps a default argument because deftab needs its 720, while CharSym and DestSym always pass 0. That matches the present entries exactly, so no slot receives a different value. I leave DEST_SKIP spelled out on the destinations that are not read, because the line then still shows next to fonttbl and colortbl which groups are read and which are skipped.

Types need a little care. The index parameter stays uint in every new method and the default stays int, as in Sym. Constants such as IPROP_BOLD and DEST_SKIP are accepted for Sym's uint parameter today, and the same conversion applies at the new calls. The character literals for the braces, the backslash and the space convert to uint implicitly as well. Declaring the property argument as int would look tidier, but it would force a cast when passing it on, so I keep the signature types aligned.

Order matters more than anything else here. Table order is call order, and the counter n is advanced by Sym on each write. The new methods take n by reference and make exactly one Sym call each, so a keyword lands in the slot it has now provided I keep the sequence untouched. I neither regroup nor sort anything, even where it would be tempting to put the fixed properties together. The comment at the top of the list speaks of each Sym call writing a slot, so I reword it to say that every registration ends in Sym, and I explain the two property methods there too.

Take fs as a first example. It is the eighth registration, so it fills slot 7 with default 24, flag false, ACTION_PROP and IPROP_FONTSIZE; a bare \fs gives 24 and \fs20 gives 20. Under ParamSym with 24 and IPROP_FONTSIZE, the same four values reach Sym in the same position, so both inputs give what they give now. For qc the present line passes DFTCENTER with true, so \qc5 yields DFTCENTER and the 5 is dropped. FixedSym passes that same constant and that same true, and \qc5 still yields DFTCENTER.

The character side works alike. The bullet keyword comes after 51 others, so it occupies slot 51 with default 0, flag false, ACTION_CHAR and code 149. CharSym receives only the keyword and 149 and supplies the rest, and the slot ends up the same. The apostrophe and the asterisk stay special keywords with default 0, and the asterisk remains the last entry, which leaves n at 76 at the end.

Rewriting the lines also makes some existing choices more conspicuous, for instance that pgnstart discards its number and always passes 1. I deliberately leave that alone. Changing it would alter what a document yields, while the aim here is a table that reads better and contains the same thing. I also add no keywords, since the capacity of aRTFSym would have to be checked first and that is a separate question.

A test should pin the content of the table, not the methods. The useful check walks all 76 slots after initialisation and compares keyword, default, flag, action and index with a literal list that records the present values. The entries most worth singling out are ul next to ulnone, fs with 24, the four justifications with the flag set, bullet with 149, and deftab with 720, because together they exercise all the methods except DestSym, for which colortbl beside stylesheet is enough. Beyond that, the main manual care needed is a careful reading of which property entries carry true today, since swapping ParamSym and FixedSym is a slip that would still compile.

@@ -143,109 +143,111 @@
                 Prop(IPROP_FACINGP, PROP_DOC, (byte*)&sDoc.fFacingp - pDoc);
                 Prop(IPROP_LANDSCAPE, PROP_DOC, (byte*)&sDoc.fLandscape - pDoc);
 
-                // n counts the filled slots. Each Sym writes aRTFSym[n] and advances n, so table
-                // order is call order and the final n equals the number of keywords.
+                // n counts the filled slots. Every registration below ends in Sym, which writes
+                // aRTFSym[n] and advances n, so table order is call order and the final n equals
+                // the number of keywords. ParamSym keeps the keyword's own parameter and uses the
+                // default only without one; FixedSym always passes its value.
                 int n = 0;
                 // Character formatting: on by default, \b0 turns it off.
-                Sym(ref n, "b", 1, false, ACTION_PROP, IPROP_BOLD);
-                Sym(ref n, "i", 1, false, ACTION_PROP, IPROP_ITALIC);
-                Sym(ref n, "ul", 1, false, ACTION_PROP, IPROP_UNDERLINE);
-                Sym(ref n, "ulnone", 0, true, ACTION_PROP, IPROP_UNDERLINE);
-                Sym(ref n, "strike", 1, false, ACTION_PROP, IPROP_STRIKE);
-                Sym(ref n, "f", 0, false, ACTION_PROP, IPROP_FONT);
-                Sym(ref n, "cf", 0, false, ACTION_PROP, IPROP_COLOR);
+                ParamSym(ref n, "b", 1, IPROP_BOLD);
+                ParamSym(ref n, "i", 1, IPROP_ITALIC);
+                ParamSym(ref n, "ul", 1, IPROP_UNDERLINE);
+                FixedSym(ref n, "ulnone", 0, IPROP_UNDERLINE);
+                ParamSym(ref n, "strike", 1, IPROP_STRIKE);
+                ParamSym(ref n, "f", 0, IPROP_FONT);
+                ParamSym(ref n, "cf", 0, IPROP_COLOR);
                 // A bare \fs passes 24, while \fs20 passes its own 20, because the default
                 // replaces only a missing parameter here.
-                Sym(ref n, "fs", 24, false, ACTION_PROP, IPROP_FONTSIZE);
-                Sym(ref n, "plain", 0, false, ACTION_PROP, IPROP_PLAIN);
+                ParamSym(ref n, "fs", 24, IPROP_FONTSIZE);
+                ParamSym(ref n, "plain", 0, IPROP_PLAIN);
                 // Font table: the family (the order of the keywords), the character set and pitch.
-                Sym(ref n, "fnil", 0, true, ACTION_PROP, IPROP_FONTFAMILY);
-                Sym(ref n, "froman", 1, true, ACTION_PROP, IPROP_FONTFAMILY);
-                Sym(ref n, "fswiss", 2, true, ACTION_PROP, IPROP_FONTFAMILY);
-                Sym(ref n, "fmodern", 3, true, ACTION_PROP, IPROP_FONTFAMILY);
-                Sym(ref n, "fscript", 4, true, ACTION_PROP, IPROP_FONTFAMILY);
-                Sym(ref n, "fdecor", 5, true, ACTION_PROP, IPROP_FONTFAMILY);
-                Sym(ref n, "ftech", 6, true, ACTION_PROP, IPROP_FONTFAMILY);
-                Sym(ref n, "fbidi", 7, true, ACTION_PROP, IPROP_FONTFAMILY);
+                FixedSym(ref n, "fnil", 0, IPROP_FONTFAMILY);
+                FixedSym(ref n, "froman", 1, IPROP_FONTFAMILY);
+                FixedSym(ref n, "fswiss", 2, IPROP_FONTFAMILY);
+                FixedSym(ref n, "fmodern", 3, IPROP_FONTFAMILY);
+                FixedSym(ref n, "fscript", 4, IPROP_FONTFAMILY);
+                FixedSym(ref n, "fdecor", 5, IPROP_FONTFAMILY);
+                FixedSym(ref n, "ftech", 6, IPROP_FONTFAMILY);
+                FixedSym(ref n, "fbidi", 7, IPROP_FONTFAMILY);
                 // Character set and pitch take the keyword's parameter and fall back to 0 without
                 // one.
-                Sym(ref n, "fcharset", 0, false, ACTION_PROP, IPROP_FONTCHARSET);
-                Sym(ref n, "fprq", 0, false, ACTION_PROP, IPROP_FONTPITCH);
+                ParamSym(ref n, "fcharset", 0, IPROP_FONTCHARSET);
+                ParamSym(ref n, "fprq", 0, IPROP_FONTPITCH);
                 // Paragraph formatting.
-                Sym(ref n, "pard", 0, false, ACTION_PROP, IPROP_PARD);
-                Sym(ref n, "li", 0, false, ACTION_PROP, IPROP_LEFTIND);
-                Sym(ref n, "ri", 0, false, ACTION_PROP, IPROP_RIGHTIND);
-                Sym(ref n, "fi", 0, false, ACTION_PROP, IPROP_FIRSTIND);
+                ParamSym(ref n, "pard", 0, IPROP_PARD);
+                ParamSym(ref n, "li", 0, IPROP_LEFTIND);
+                ParamSym(ref n, "ri", 0, IPROP_RIGHTIND);
+                ParamSym(ref n, "fi", 0, IPROP_FIRSTIND);
                 // The four justification keywords always pass their DFT constant, so any parameter
                 // after \qc is discarded.
-                Sym(ref n, "ql", DFTLEFT, true, ACTION_PROP, IPROP_JUST);
-                Sym(ref n, "qc", DFTCENTER, true, ACTION_PROP, IPROP_JUST);
-                Sym(ref n, "qr", DFTRIGHT, true, ACTION_PROP, IPROP_JUST);
-                Sym(ref n, "qj", DFTJUSTIFY, true, ACTION_PROP, IPROP_JUST);
-                Sym(ref n, "tx", 0, false, ACTION_PROP, IPROP_TAB);
-                Sym(ref n, "sl", 0, false, ACTION_PROP, IPROP_SPACING);
-                Sym(ref n, "slmult", 0, false, ACTION_PROP, IPROP_SPACINGMULT);
+                FixedSym(ref n, "ql", DFTLEFT, IPROP_JUST);
+                FixedSym(ref n, "qc", DFTCENTER, IPROP_JUST);
+                FixedSym(ref n, "qr", DFTRIGHT, IPROP_JUST);
+                FixedSym(ref n, "qj", DFTJUSTIFY, IPROP_JUST);
+                ParamSym(ref n, "tx", 0, IPROP_TAB);
+                ParamSym(ref n, "sl", 0, IPROP_SPACING);
+                ParamSym(ref n, "slmult", 0, IPROP_SPACINGMULT);
                 // The double quotes are registered as properties, not characters, so they reach
                 // ApplyPropChange with property numbers 20 and 21.
-                Sym(ref n, "ldblquote", 0, false, ACTION_PROP, IPROP_LDBLQUOTE);
-                Sym(ref n, "rdblquote", 0, false, ACTION_PROP, IPROP_RDBLQUOTE);
+                ParamSym(ref n, "ldblquote", 0, IPROP_LDBLQUOTE);
+                ParamSym(ref n, "rdblquote", 0, IPROP_RDBLQUOTE);
                 // Section and document formatting.
-                Sym(ref n, "sectd", 0, false, ACTION_PROP, IPROP_SECTD);
+                ParamSym(ref n, "sectd", 0, IPROP_SECTD);
                 // These defaults apply only to a bare keyword: \paperw alone gives 12240 and
                 // \margl alone 1800, while \paperw11906 keeps 11906.
-                Sym(ref n, "paperw", 12240, false, ACTION_PROP, IPROP_XAPAGE);
-                Sym(ref n, "paperh", 15480, false, ACTION_PROP, IPROP_YAPAGE);
-                Sym(ref n, "margl", 1800, false, ACTION_PROP, IPROP_XALEFT);
-                Sym(ref n, "margt", 1440, false, ACTION_PROP, IPROP_YATOP);
-                Sym(ref n, "margr", 1800, false, ACTION_PROP, IPROP_XARIGHT);
-                Sym(ref n, "margb", 1440, false, ACTION_PROP, IPROP_YABOTTOM);
+                ParamSym(ref n, "paperw", 12240, IPROP_XAPAGE);
+                ParamSym(ref n, "paperh", 15480, IPROP_YAPAGE);
+                ParamSym(ref n, "margl", 1800, IPROP_XALEFT);
+                ParamSym(ref n, "margt", 1440, IPROP_YATOP);
+                ParamSym(ref n, "margr", 1800, IPROP_XARIGHT);
+                ParamSym(ref n, "margb", 1440, IPROP_YABOTTOM);
                 // Page number start, facing pages and landscape always pass 1, ignoring any
                 // parameter.
-                Sym(ref n, "pgnstart", 1, true, ACTION_PROP, IPROP_PGNSTART);
-                Sym(ref n, "facingp", 1, true, ACTION_PROP, IPROP_FACINGP);
-                Sym(ref n, "landscape", 1, true, ACTION_PROP, IPROP_LANDSCAPE);
+                FixedSym(ref n, "pgnstart", 1, IPROP_PGNSTART);
+                FixedSym(ref n, "facingp", 1, IPROP_FACINGP);
+                FixedSym(ref n, "landscape", 1, IPROP_LANDSCAPE);
                 // Characters of the text.
-                Sym(ref n, "par", 0, false, ACTION_CHAR, 13);
-                Sym(ref n, "line", 0, false, ACTION_CHAR, 10);
-                Sym(ref n, "tab", 0, false, ACTION_CHAR, 9);
-                Sym(ref n, "\r", 0, false, ACTION_CHAR, 13);
-                Sym(ref n, "\n", 0, false, ACTION_CHAR, 13);
+                CharSym(ref n, "par", 13);
+                CharSym(ref n, "line", 10);
+                CharSym(ref n, "tab", 9);
+                CharSym(ref n, "\r", 13);
+                CharSym(ref n, "\n", 13);
                 // Escaped braces and backslash add themselves as text, and \~ adds a plain space.
-                Sym(ref n, "{", 0, false, ACTION_CHAR, '{');
-                Sym(ref n, "}", 0, false, ACTION_CHAR, '}');
-                Sym(ref n, "\\", 0, false, ACTION_CHAR, '\\');
-                Sym(ref n, "~", 0, false, ACTION_CHAR, ' ');
+                CharSym(ref n, "{", '{');
+                CharSym(ref n, "}", '}');
+                CharSym(ref n, "\\", '\\');
+                CharSym(ref n, "~", ' ');
                 // The bullet, dash and single quote keywords add the fixed codes shown;
                 // AddTextChar keeps only the low byte of the code.
-                Sym(ref n, "bullet", 0, false, ACTION_CHAR, 149);
-                Sym(ref n, "endash", 0, false, ACTION_CHAR, 150);
-                Sym(ref n, "emdash", 0, false, ACTION_CHAR, 151);
-                Sym(ref n, "lquote", 0, false, ACTION_CHAR, 145);
-                Sym(ref n, "rquote", 0, false, ACTION_CHAR, 146);
+                CharSym(ref n, "bullet", 149);
+                CharSym(ref n, "endash", 150);
+                CharSym(ref n, "emdash", 151);
+                CharSym(ref n, "lquote", 145);
+                CharSym(ref n, "rquote", 146);
                 // Destinations: the font and colour tables are read, the others skipped.
-                Sym(ref n, "fonttbl", 0, false, ACTION_DEST, DEST_FONTTBL);
-                Sym(ref n, "colortbl", 0, false, ACTION_DEST, DEST_COLORTBL);
-                Sym(ref n, "stylesheet", 0, false, ACTION_DEST, DEST_SKIP);
-                Sym(ref n, "info", 0, false, ACTION_DEST, DEST_SKIP);
-                Sym(ref n, "pict", 0, false, ACTION_DEST, DEST_SKIP);
-                Sym(ref n, "object", 0, false, ACTION_DEST, DEST_SKIP);
-                Sym(ref n, "header", 0, false, ACTION_DEST, DEST_SKIP);
-                Sym(ref n, "footer", 0, false, ACTION_DEST, DEST_SKIP);
-                Sym(ref n, "footnote", 0, false, ACTION_DEST, DEST_SKIP);
-                Sym(ref n, "field", 0, false, ACTION_DEST, DEST_SKIP);
-                Sym(ref n, "listtable", 0, false, ACTION_DEST, DEST_SKIP);
-                Sym(ref n, "rsidtbl", 0, false, ACTION_DEST, DEST_SKIP);
+                DestSym(ref n, "fonttbl", DEST_FONTTBL);
+                DestSym(ref n, "colortbl", DEST_COLORTBL);
+                DestSym(ref n, "stylesheet", DEST_SKIP);
+                DestSym(ref n, "info", DEST_SKIP);
+                DestSym(ref n, "pict", DEST_SKIP);
+                DestSym(ref n, "object", DEST_SKIP);
+                DestSym(ref n, "header", DEST_SKIP);
+                DestSym(ref n, "footer", DEST_SKIP);
+                DestSym(ref n, "footnote", DEST_SKIP);
+                DestSym(ref n, "field", DEST_SKIP);
+                DestSym(ref n, "listtable", DEST_SKIP);
+                DestSym(ref n, "rsidtbl", DEST_SKIP);
                 // Special keywords.
-                Sym(ref n, "bin", 0, false, ACTION_SPEC, KN_BIN);
-                Sym(ref n, "red", 0, false, ACTION_SPEC, KN_Red);
-                Sym(ref n, "green", 0, false, ACTION_SPEC, KN_Green);
-                Sym(ref n, "blue", 0, false, ACTION_SPEC, KN_Blue);
-                Sym(ref n, "deff", 0, false, ACTION_SPEC, KN_DefF);
-                Sym(ref n, "deftab", 720, false, ACTION_SPEC, KN_DefTab);
-                Sym(ref n, "'", 0, false, ACTION_SPEC, KN_Unicode);
+                SpecSym(ref n, "bin", 0, KN_BIN);
+                SpecSym(ref n, "red", 0, KN_Red);
+                SpecSym(ref n, "green", 0, KN_Green);
+                SpecSym(ref n, "blue", 0, KN_Blue);
+                SpecSym(ref n, "deff", 0, KN_DefF);
+                SpecSym(ref n, "deftab", 720, KN_DefTab);
+                SpecSym(ref n, "'", 0, KN_Unicode);
                 // TranslateKeyword reads and clears lSkipDestIfUnk on every keyword. While it is
                 // set, an unknown keyword skips its destination through ChangeDest(0).
-                Sym(ref n, "*", 0, false, ACTION_SPEC, KN_SkipDestIfUnk);
+                SpecSym(ref n, "*", 0, KN_SkipDestIfUnk);
             }
 
             /// <summary>
@@ -269,6 +271,37 @@
                 aPropDef[nProperty - 1].nOffset = 0;
             }
 
+            /// <summary>A property set to the keyword's parameter, or to nDefault without one.</summary>
+            private static void ParamSym(ref int n, string cKeyword, int nDefault, uint nProperty)
+            {
+                Sym(ref n, cKeyword, nDefault, false, ACTION_PROP, nProperty);
+            }
+
+            /// <summary>A property always set to nValue; a parameter of the keyword is ignored.</summary>
+            private static void FixedSym(ref int n, string cKeyword, int nValue, uint nProperty)
+            {
+                Sym(ref n, cKeyword, nValue, true, ACTION_PROP, nProperty);
+            }
+
+            /// <summary>A keyword that adds the character nChar to the text.</summary>
+            private static void CharSym(ref int n, string cKeyword, uint nChar)
+            {
+                Sym(ref n, cKeyword, 0, false, ACTION_CHAR, nChar);
+            }
+
+            /// <summary>A keyword that opens a destination, DEST_SKIP for one that is not read.</summary>
+            private static void DestSym(ref int n, string cKeyword, uint nDestination)
+            {
+                Sym(ref n, cKeyword, 0, false, ACTION_DEST, nDestination);
+            }
+
+            /// <summary>A special keyword; nDefault stands in for a missing parameter.</summary>
+            private static void SpecSym(ref int n, string cKeyword, int nDefault, uint nSpecial)
+            {
+                Sym(ref n, cKeyword, nDefault, false, ACTION_SPEC, nSpecial);
+            }
+
+            /// <summary>Writes slot n of aRTFSym and advances n; called by the methods above only.</summary>
             private static void Sym(ref int n, string cKeyword, int nDefault, bool lPassDefault, uint nAction, uint nIndex)
             {
                 // The symbol is built the same way TranslateKeyword builds its lookup symbol, so
